The send methods take a ResponseFile argument, but none of them uses it. SendReports, SendEcho and SendTest all ignore the name. QueryStatus does write its reply to the file it is given, but for a report submission the server's answer is parsed for the delivery id and a few error strings and then thrown away.

When a name is given, each send should save the server's reply there. An empty name should save nothing, exactly as today. A reply that cannot be parsed should still be kept, so a failed submission can be examined afterwards.

SendReports is documented with a ResponseFile parameter, described as "Namnet på filen", and it never reads it. The value is not passed to SendAnyReports either. That method posts the signed report, loads the payload into an XmlDocument, pulls out IRDeliveryId and DeliveryDataStatus, collects error codes, and lets the document go out of scope. SendEcho has the same parameter, and its own comment says outright that the file arguments are not read. SendTest does read its ReportFile, but its ResponseFile goes nowhere. So the parameter exists in three public signatures and does nothing in all three.

The cost falls on the user. After a submission the only traces are m_IRDeliveryId, m_DeliveryDataStatus and a result string such as "005 " plus the first error. Any further errors and the full fault text are lost. Today even debug level 9 does not show the whole reply, because its timestamped dumps in the temporary directory hold only what is sent, not what comes back. QueryStatus already takes an answer file name from its callers and probably saves the reply body there, so the natural expectation is that ResponseFile means the same thing for sending.

I want one private helper that takes the payload text and the file name. An empty or null name returns at once, which keeps every current caller unchanged: the example program and the tests pass "" for ResponseFile in every send call. When a name is given, the helper parses the payload. It selects the first element child of the first element whose local name is Body, copies it into a fresh XmlDocument so it becomes the root, and saves it. Picking the element by local name in any namespace makes the helper accept either envelope prefix.

Two fallbacks keep the file useful when the reply is not a normal envelope. If the payload parses but has no Body with an element inside, the whole document is saved. If it does not parse at all, LoadXml throws an XmlException. I catch exactly that type and write the raw text with File.WriteAllText. A null payload is treated as an empty string, so the result is an empty file instead of a crash. Save and WriteAllText overwrite an existing file, and I let any IO failure propagate, which matches how the code already treats failures it cannot recover from.

In SendAnyReports, the order of steps matters. The current line xmlDoc.LoadXml(result.Result.payload) throws on an empty or non-XML body. If I saved after parsing, exactly the replies most worth inspecting, such as an HTML error page from a gateway, would never reach the file. So the helper runs just before that LoadXml. The exception behaviour afterwards is unchanged: a non-XML reply still throws there, but now only after the text has been written. Reading result.Result earlier does not change which exception a failed post raises. It is still an AggregateException from .Result, only surfacing one statement sooner.

To get the name there, SendAnyReports gains a string ResponseFile parameter before its ref error. The method is private, so only the three branches in SendReports need updating, and they pass their own ResponseFile through. I considered saving in SendReports after the branch chain using retur.payload instead. That would save only after SendAnyReports has parsed the reply, so unparseable replies would be lost. It would also need retur definitely assigned on the Okand path. Passing the name down is simpler and saves earlier.

For SendEcho and SendTest, the change is local. Each currently returns Task.Run(...).Result directly. I keep the WSReply in a local, hand its payload to the helper with ResponseFile, and return the same value. The fixed endpoints, the SOAPAction values and the signing stay as they are. The returned struct is the same one the caller gets today, so fields like HttpStatusCode and returnCode are unaffected.

Several SendReports paths never send anything, and for those no file is written. A report that fails to parse returns "001 - Kunde inte tolka filen: " plus the parser message before any post. A missing certificate or key returns the "003" text, a failed signature throws before any post, and an unknown root name leaves the type as Okand and returns "999 - Odefinierat fel". In all of these SendAnyReports is never called and the helper never runs. That is right, because there is no reply to save. It also means an existing file with that name from an earlier run is left untouched. The doc comment should say the file is written only when a reply arrives.

The return strings of SendReports do not change. "000 OK " plus the delivery id, or "005 " plus the first error, are built exactly as before from retur.DeliveryErrors and m_IRDeliveryId. The helper touches neither. It works on its own XmlDocument, separate from the one SendAnyReports queries, so the error collection and the IRDeliveryId lookup see the same reply text as today.

Here is one example. SendReports is called with a wage report and "svar.xml", and the server answers with an envelope whose Body holds a single response element containing IRDeliveryId and DeliveryDataStatus. Today the call returns "000 OK " and the id, and svar.xml does not exist afterwards. With the new lines, the result string is identical, and svar.xml holds that response element as its root, with the envelope stripped.

Here is a second. The server returns an HTML error page. Today SendReports fails with an XmlException from LoadXml and nothing is kept, whatever the debug level. Afterwards the same exception reaches the caller, but svar.xml contains the HTML exactly as received.

Comments need mending where the change makes them false. The SendEcho comment saying the file arguments are not read becomes wrong, so it will say that ReportFile is not read and that a non-empty ResponseFile receives the reply body. The SendTest and SendAnyReports summaries gain a clause about saving. The ResponseFile param docs for SendEcho and SendReports, both currently "Namnet på filen", become "Namnet på svarsfilen" with a note that an empty string saves nothing. The helper itself also logs the file name at debug level 9 through Logga, consistent with the other entry points.

Tests should pin down several things. With "" as ResponseFile, SendReports, SendEcho and SendTest must create no file and return what they return now. With a name and a normal envelope reply, the saved file's root must be the Body's first element, not s:Envelope. With a name and a non-XML reply, the file must contain the raw text and the original exception must still reach the caller. A report with an unrecognised root element must leave a pre-existing response file untouched.

I am deliberately not touching GetDeliveryDataStatus, even though it probably saves its reply in a similar way. It throws when the Body is missing, and callers may rely on that. Routing it through the helper would change that behaviour, which this task does not ask for.

@@ -167,12 +167,13 @@
         /// Skicka Echo (lite av varje), verkar inte gå som det ska
         /// </summary>
         /// <param name="ReportFile">Innehåller en anmälan</param>
-        /// <param name="ResponseFile">Namnet på filen</param>
+        /// <param name="ResponseFile">Namnet på svarsfilen, tom sträng = ingen fil sparas</param>
         /// <returns>Returkod, 0 = ok</returns>
         public static WSReply SendEcho(string ReportFile, string ResponseFile, int CertType, string Certificate, string Key)
         {
             // The envelope carries "Test" inside the Echo element of the Body and has an empty
-            // Header; the file arguments are not read.
+            // Header; ReportFile is not read, and ResponseFile, when not empty, receives the
+            // reply's body element.
             string SOAP = GetSendEchoSOAP("Test");
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -192,16 +193,18 @@
             // Task.Run with .Result blocks until the reply arrives, and any exception comes back
             // wrapped in an AggregateException; the echo goes to a fixed test-service address
             // rather than Constants.echoURL.
-            return Task.Run(async () =>
+            WSReply reply = Task.Run(async () =>
             {
                 return await PostSOAPRequestAsync("https://ws-testi-2.tulorekisteri.fi/20170526/EchoService.svc", xmlDoc, "SendEcho");
             }).Result;
+            SaveReplyBody(reply.payload, ResponseFile);
+            return reply;
         }
         /// <summary>
         /// Skicka in anmälan
         /// </summary>
         /// <param name="ReportFile">Innehåller en anmälan</param>
-        /// <param name="ResponseFile">Namnet på filen</param>
+        /// <param name="ResponseFile">Namnet på svarsfilen, tom sträng = ingen fil sparas. Skrivs bara när ett svar har tagits emot.</param>
         /// <returns>Returnerar felkod, 0 = ok</returns>
         public static string SendReports(string ReportFile, string ResponseFile)
         {
@@ -273,7 +276,7 @@
             // "000 OK " plus the delivery id that SendAnyReports stored.
             if (anmalan == TypAvAnmalan.Loneanmalan)
             {
-                retur = SendAnyReports(xmlDoc, Constants.wageReportURL, "SendWageReports", ref error);
+                retur = SendAnyReports(xmlDoc, Constants.wageReportURL, "SendWageReports", ResponseFile, ref error);
                 // SendAnyReports always replaces DeliveryErrors with a new list, so Count is safe
                 // to read here.
                 if (retur.DeliveryErrors.Count == 0)
@@ -287,7 +290,7 @@
             }
             else if (anmalan == TypAvAnmalan.SeparatAnmalan)
             {
-                retur = SendAnyReports(xmlDoc, Constants.summaryReportURL, "SendPayerSummaryReports", ref error);
+                retur = SendAnyReports(xmlDoc, Constants.summaryReportURL, "SendPayerSummaryReports", ResponseFile, ref error);
                 if (retur.DeliveryErrors.Count == 0)
                 {
                     rv = "000 OK " + m_IRDeliveryId;
@@ -299,7 +302,7 @@
             }
             else if (anmalan == TypAvAnmalan.Formansanmalan)
             {
-                retur = SendAnyReports(xmlDoc, Constants.benefitReportURL, "SendBenefitReports", ref error);
+                retur = SendAnyReports(xmlDoc, Constants.benefitReportURL, "SendBenefitReports", ResponseFile, ref error);
                 if (retur.DeliveryErrors.Count == 0)
                 {
                     rv = "000 OK " + m_IRDeliveryId;
@@ -476,11 +479,12 @@
             return (xmlDoc);
         }
         /// <summary>
-        /// Wraps an already signed report in a SOAP Body, posts it, stores IRDeliveryId and
-        /// DeliveryDataStatus from the reply, and collects error strings; returnCode ends as 0
-        /// exactly when no errors were collected, whatever the HTTP status.
-        /// </summary>
-        private static WSReply SendAnyReports(XmlDocument SignedXML, string url, string SOAPAction, ref string error)
+        /// Wraps an already signed report in a SOAP Body, posts it, saves the reply to
+        /// ResponseFile when a name is given, stores IRDeliveryId and DeliveryDataStatus from the
+        /// reply, and collects error strings; returnCode ends as 0 exactly when no errors were
+        /// collected, whatever the HTTP status.
+        /// </summary>
+        private static WSReply SendAnyReports(XmlDocument SignedXML, string url, string SOAPAction, string ResponseFile, ref string error)
         {
             var xmlDoc = new XmlDocument();
             // Ta bort först rad i dokumentet
@@ -527,6 +531,10 @@
             {
                 throw ex;
             }
+
+            // The reply is saved before it is parsed, so even a reply that cannot be read below is
+            // kept in ResponseFile when a name was given.
+            SaveReplyBody(result.Result.payload, ResponseFile);
 
             // The reply must be XML; an empty or non-XML body throws here.
             xmlDoc.LoadXml(result.Result.payload);
@@ -734,6 +742,46 @@
 
             return statusSvar;
         }
+        /// <summary>
+        /// Saves the reply's body element to ResponseFile as its own document; an empty name saves
+        /// nothing. A reply without a SOAP Body is saved whole, and a reply that is not XML is
+        /// written as plain text, so the server's answer is kept even when it cannot be parsed.
+        /// </summary>
+        private static void SaveReplyBody(string payload, string ResponseFile)
+        {
+            if (string.IsNullOrEmpty(ResponseFile))
+            {
+                return;
+            }
+            if (m_DebugLevel >= 9)
+            {
+                Logga("SaveReplyBody " + ResponseFile);
+            }
+            XmlDocument reply = new XmlDocument();
+            try
+            {
+                reply.LoadXml(payload ?? "");
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not XML, for example an error page; the text is kept as it came.
+                System.IO.File.WriteAllText(ResponseFile, payload ?? "");
+                return;
+            }
+            // The first element inside the Body, found by local name in any namespace, becomes the
+            // root of the saved document; a reply without a Body is saved as it is.
+            XmlNode docblock = reply.SelectSingleNode("//*[local-name() = 'Body']/*");
+            if (docblock == null)
+            {
+                reply.Save(ResponseFile);
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.InnerXml = docblock.OuterXml;
+            // Any existing file is overwritten; a failure to save propagates to the caller.
+            doc.Save(ResponseFile);
+        }
+
         /// <summary>
         /// Skapar ett X509Certifikat från filer eller från en p12-fil
         /// </summary>
@@ -1019,7 +1067,8 @@
 
         /// <summary>
         /// Reads a report file as raw text, wraps and signs it like SendEcho, and posts it as
-        /// SendWageReports to a fixed test-service address.
+        /// SendWageReports to a fixed test-service address; ResponseFile, when not empty, receives
+        /// the reply's body element.
         /// </summary>
         public static WSReply SendTest(string ReportFile, string ResponseFile, int CertType, string Certificate, string Key)
         {
@@ -1036,10 +1085,12 @@
                 xmlDoc.Save(filnamn);
             }
 
-            return Task.Run(async () =>
+            WSReply reply = Task.Run(async () =>
             {
                 return await PostSOAPRequestAsync("https://ws-testi-2.tulorekisteri.fi/20170526/WageReportService.svc", xmlDoc, "SendWageReports");
             }).Result;
+            SaveReplyBody(reply.payload, ResponseFile);
+            return reply;
         }
 
         /// <summary>
